When the target aspect ratio does not match the area left inside the margins, the controlled camera's rectangle is always centred in that area. The spare space is split evenly on both sides, and nothing can change that. Some layouts need the preview pushed against one margin instead: flush to the left or right edge, or to the top or bottom. A common case is keeping the preview next to a side panel. The component should let callers and the inspector choose horizontal and vertical placement. Centring must stay the default so that existing scenes look exactly as they do now.

Today UpdateSize turns the world-unit margins into pixels using `ratio`, which is Screen.height * 0.5 divided by the orthographic size. It works out the inset area: `viewX` is the left edge, `viewY` is the top edge counted up from the screen bottom, and `viewWidth`/`viewHeight` are the size. It then compares `realAspect` with `aspectRatio`. If the area is narrower than the target, the width is kept and a shorter `fittingHeight` is computed. If it is wider, the height is kept and a narrower `fittingWidth` is computed. In both branches the leftover space is split in half. The narrower branch uses `viewY - (fittingHeight + viewHeight) * 0.5f`, and the wider branch uses `viewX + (viewWidth - (fittingWidth + viewWidth) * 0.5f)`, which simplifies to `viewX + (viewWidth - fittingWidth) / 2`. The 0.5 is hard-coded, so no placement other than the centre is possible.

A concrete case shows the limitation. Take a 1280x720 screen, orthographic size 5 and all four margins set to 1. Then `ratio` is 72, `ScreenWidth` is ceil(17.78) = 18 and `ScreenHeight` is 10. That gives `viewX` = 72, `viewY` = 648, `viewWidth` = 1152 and `viewHeight` = 576. `realAspect` is 2, which is above 4:3, so the wider branch runs. `fittingWidth` is 768 and x = 72 + 192 = 264. The preview has 192 pixels of empty space on each side. If a UI panel sits along the left margin, the designer may want the preview at x = 72, against that panel, or at x = 456, against the right margin. Neither can be set today.

The feature I want is a pair of placement settings, horizontal (Left, Center, Right) and vertical (Top, Middle, Bottom). I will make them nested enums in the class, next to the existing `voiddelegate`. Two separate axes fit the geometry better than a single nine-way anchor. Only one axis ever has spare space in a given pass: the narrower branch moves the rect vertically and the wider branch moves it horizontally. A combined anchor would force callers to pick a value for the axis that has no spare space.

The arithmetic generalises neatly. I replace the hard-coded half with a factor: the fraction of the spare length that goes before the fitted rect. Horizontally the result is x = `viewX + (viewWidth - fittingWidth) * factor`, with 0 for Left, 0.5 for Center and 1 for Right. Vertically I must keep in mind that pixelRect counts up from the bottom of the screen. The area's bottom edge is `viewY - viewHeight`, so y = `(viewY - viewHeight) + (viewHeight - fittingHeight) * factor`, with 0 for Bottom, 0.5 for Middle and 1 for Top. With factor 0.5 this reduces to `viewY - viewHeight/2 - fittingHeight/2`, which is exactly the current expression. Centring therefore keeps producing the same numbers, up to float rounding.

Checking the vertical case with numbers: keep the same screen but make the target 5:2, so `aspectRatio` is 2.5. `realAspect` of 2 is below it, so the narrower branch runs and `fittingHeight` = 1152 / 2.5 = 460.8. The current code gives y = 648 - (460.8 + 576) / 2 = 129.6. The new formula with Middle gives 72 + (576 - 460.8) * 0.5 = 129.6, which matches. Bottom gives 72, so the rect sits on the bottom margin. Top gives 72 + 115.2 = 187.2, so the rect's top is at 187.2 + 460.8 = 648, exactly at `viewY`. Horizontally in the first example, Left gives 72, Center gives 264 and Right gives 456, and 456 + 768 = 1224 is the right edge of the area (72 + 1152).

The mapping from enum to factor goes into two small private methods that switch on the stored field. Each one falls through to 0.5 by default. That default also covers a value cast from an out-of-range integer, which then simply centres. I considered storing a raw float factor in the inspector, which would allow arbitrary placement. But a 0..1 slider with no labels is harder to read than named options, and any value outside 0..1 would push the rect past the margins. Keeping the choice to three named positions per axis means the rect always stays inside the inset area.

Serialization matters because the component lives in existing scenes. I add two `[SerializeField]` fields with initialisers of `HorizontalAlignment.Center` and `VerticalAlignment.Middle`. Scenes saved before this change do not contain these fields. When Unity deserialises such an object, the missing fields keep their initialiser values, so old scenes centre as before. I also put Center and Middle first in each enum so that their underlying value is 0. If anything ever ends up zero-initialised, it still means "centred" and not a corner.

The public surface follows the pattern already in the class. There is a property per setting whose setter stores the value and calls UpdateSize, like `ViewportLeftMax` and its siblings. I cannot name the properties after the enums: a nested type and a member with the same name would collide in the same class. So they become `ViewportHorizontalAlignment` and `ViewportVerticalAlignment`, which also match the `Viewport...Max` naming. I also add a method that sets both axes with a single recompute, in the spirit of `SetAspectRatio`. Setting them one at a time would run UpdateSize twice and fire `ScreenSizeUpdated` twice, and listeners would see an intermediate state.

The `aspectRatio == 0` branch stays untouched. There the rect fills the whole inset area, so there is no spare space and no placement to apply. The header comment and the new doc comments should say that the settings only matter when letterboxing is on, so nobody is surprised when they appear to do nothing.

The UI scale factor does not depend on placement. It is `fittingHeight / heightScaleFor` in the narrower branch and `viewHeight / heightScaleFor` in the wider branch, and moving the rect does not change its size. Those lines stay as they are. `PreviewWidth` and `PreviewHeight` read the controlled camera's rect size and not its position, so they are unaffected too. `ScreenSizeUpdated` still fires once per successful pass, and `lastHeight`/`lastWidth` are still recorded only after a pass, so the retry behaviour while a camera is missing stays the same.

Several comments have to change because they would otherwise become false. The narrower-branch comment says the shorter height "is centred vertically" and gives the centring formula. It now needs to describe placement by the vertical setting and note that Middle is the old formula. The wider-branch comment walks through the 1280x720 example ending at x = 264. I will keep that example, rewrite it in the new form (spare width 384, and half of it gives 264), and add the Left and Right results. The file header says the component "letterboxes that area to a target aspect ratio". It should also mention that the letterboxed rect can be aligned within the area, centred by default.

Callers are unaffected. The scene setup code assigns `mainCamera` by field name through reflection. None of the existing field names change, and the new fields have defaults, so a component created that way centres exactly as it does now. No existing property or method changes its signature.

One limitation remains as it is. Changing a serialized field in the inspector in edit mode only takes effect on the next UpdateSize pass, because Update only checks screen size. The new alignment fields behave the same way as the margins already do. Callers that change placement in code go through the properties or the combined setter, and those recompute immediately.

A test should pin down three cases. With default settings, the rects for the two worked examples must be (264, 72, 768, 576) and (72, 129.6, 1152, 460.8), matching today's output. Left and Right must give x of 72 and 456 in the wide case. Bottom and Top must give y of 72 and 187.2 in the narrow case, with width, height and `uiScaler.scaleFactor` unchanged. A further check should confirm that an aspect ratio of 0 ignores both settings and fills the area, and that the combined setter fires `ScreenSizeUpdated` exactly once.

@@ -1,7 +1,10 @@
 /*
  * Sizes a second camera's pixel rectangle to the main orthographic camera's screen area minus
  * margins given in world units. It then letterboxes that area to a target aspect ratio and scales
- * a CanvasScaler to the resulting height. Every property setter and SetAspectRatio recompute
+ * a CanvasScaler to the resulting height. The letterboxed rect is centred in the area by default,
+ * but can be aligned to any side with the horizontal and vertical alignment settings; they have
+ * no effect when the aspect ratio is 0 and the whole area is used. Every property setter,
+ * SetAspectRatio and SetAlignment recompute
  * immediately. Update recomputes when the screen size differs from the last successful pass, and
  * ScreenSizeUpdated fires after each pass.
  */
@@ -14,6 +17,24 @@
 {
     public delegate void voiddelegate();
 
+    // Where the letterboxed rect sits across the spare width. Center is first so that a zero value
+    // keeps the original centred placement.
+    public enum HorizontalAlignment
+    {
+        Center,
+        Left,
+        Right
+    }
+
+    // Where the letterboxed rect sits across the spare height. Middle is first so that a zero value
+    // keeps the original centred placement.
+    public enum VerticalAlignment
+    {
+        Middle,
+        Top,
+        Bottom
+    }
+
     [SerializeField]
     private Camera mainCamera;
     [SerializeField]
@@ -35,6 +56,11 @@
 
     [SerializeField]
     private float aspectRatio = 4f/3f;
+
+    [SerializeField]
+    private HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
+    [SerializeField]
+    private VerticalAlignment verticalAlignment = VerticalAlignment.Middle;
 
     public voiddelegate ScreenSizeUpdated;
 
@@ -118,6 +144,34 @@
         set
         {
             viewportBottomMax = value;
+            UpdateSize();
+        }
+    }
+
+
+    public HorizontalAlignment ViewportHorizontalAlignment
+    {
+        get
+        {
+            return horizontalAlignment;
+        }
+
+        set
+        {
+            horizontalAlignment = value;
+            UpdateSize();
+        }
+    }
+    public VerticalAlignment ViewportVerticalAlignment
+    {
+        get
+        {
+            return verticalAlignment;
+        }
+
+        set
+        {
+            verticalAlignment = value;
             UpdateSize();
         }
     }
@@ -184,6 +238,19 @@
     {
         // A width of 0 gives a ratio of 0, which switches letterboxing off.
         aspectRatio = (float)width / height;
+        UpdateSize();
+    }
+
+    /// <summary>
+    /// places the letterboxed area against a side of the margins instead of centring it;
+    /// only the axis with spare space moves, and nothing moves when the aspect ratio is 0
+    /// </summary>
+    /// <param name="horizontal">placement across the spare width</param>
+    /// <param name="vertical">placement across the spare height</param>
+    public void SetAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        horizontalAlignment = horizontal;
+        verticalAlignment = vertical;
         UpdateSize();
     }
 
@@ -220,9 +287,10 @@
         else if (realAspect < aspectRatio)
         {
             // The area is narrower than the target, so the width is kept and a shorter height is
-            // centred vertically: bottom = top - viewHeight/2 - fittingHeight/2.
+            // placed by verticalAlignment: bottom = area bottom + (viewHeight - fittingHeight) *
+            // factor, which for Middle equals top - viewHeight/2 - fittingHeight/2.
             float fittingHeight = viewWidth * (1.0f / aspectRatio);
-            float newOffsetY = viewY - (fittingHeight + viewHeight) * 0.5f;
+            float newOffsetY = (viewY - viewHeight) + (viewHeight - fittingHeight) * VerticalAlignmentFactor();
             viewRect = new Rect(viewX, newOffsetY, viewWidth, fittingHeight);
 
             if (uiScaler != null)
@@ -231,10 +299,11 @@
         else
         {
             // The area is wider than the target, so the height is kept and a narrower width is
-            // centred. E.g. a 1280x720 screen with size 5 and margins of 1 gives a 1152x576 area
-            // at x 72; 4:3 gives width 768 and x = 72 + (1152 - 960) = 264.
+            // placed by horizontalAlignment. E.g. a 1280x720 screen with size 5 and margins of 1
+            // gives a 1152x576 area at x 72; 4:3 gives width 768 and a spare 384, so x is 72 for
+            // Left, 72 + 192 = 264 for Center and 72 + 384 = 456 for Right.
             float fittingWidth = viewHeight * aspectRatio;
-            float newOffsetX = viewX + (viewWidth - (fittingWidth + viewWidth) * 0.5f);
+            float newOffsetX = viewX + (viewWidth - fittingWidth) * HorizontalAlignmentFactor();
             viewRect = new Rect(newOffsetX, viewY - viewHeight, fittingWidth, viewHeight);
 
             if (uiScaler != null)
@@ -250,6 +319,37 @@
             ScreenSizeUpdated();
     }
 
+    // Fraction of the spare width placed to the left of the fitted rect: 0 puts it against the
+    // left margin, 0.5 centres it and 1 puts it against the right margin.
+    float HorizontalAlignmentFactor()
+    {
+        switch (horizontalAlignment)
+        {
+            case HorizontalAlignment.Left:
+                return 0f;
+            case HorizontalAlignment.Right:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
+
+    // Fraction of the spare height placed below the fitted rect, since pixelRect counts up from
+    // the screen bottom: 0 puts it against the bottom margin, 0.5 centres it and 1 puts it against
+    // the top margin.
+    float VerticalAlignmentFactor()
+    {
+        switch (verticalAlignment)
+        {
+            case VerticalAlignment.Bottom:
+                return 0f;
+            case VerticalAlignment.Top:
+                return 1f;
+            default:
+                return 0.5f;
+        }
+    }
+
     void Start()
     {
         UpdateSize();
